When the taxpayer has a spouse, the spouse's SIN is only compared against RK.WA. A malformed or wrong-length spouse number raises no message, so a typo surfaces only later. The return should flag a spouse SIN that is not a valid nine-digit number, with the spouse's name in the message. It should use the same wording already used for other people's invalid SINs.

Inside the UEY block, the spouse number IY.NY gets only one test today. When it is non-zero and equals RK.WA, SP_SIN_SUP_SIN is added. Nothing checks whether the number is well formed. An eight-digit or ten-digit value, or one that fails the number check, passes silently. The spouse birth date DY gets its own message when malformed, and the name fields GY and EY share one, so the SIN is the odd one out. The cause is simply that no validity rule exists for IY.NY.

I want the new rule inside the existing IY.NY != 0 guard. A zero there means no spouse SIN was entered, and the comparison above already treats it that way. Reporting an empty value as invalid would duplicate whatever the caller expects for a missing field. The rule sits next to the RK.WA comparison but does not depend on it. Both can fire for the same number, which fits a method where checks run independently and duplicates are allowed.

For the test itself I follow the pattern the method already uses for other people's numbers. The failure message is BKW.B with SKW.SIN_NOT_VALID2, carrying the number and two name fields joined by JVL.V(224). For the spouse that is Convert.ToString(IY.NY) and then GY and EY, in the order the name test lists them. NY is compared with 0 and with RK.WA, so it is numeric. Its exact type still has to be checked, so I go through Convert.ToString and the string form of VVY rather than passing NY directly. I put the logic in a small property beside LEY, which is also a single-use helper read from WEY. The property first requires exactly nine characters and only then calls VVY. This makes the length rule explicit instead of relying on whatever VVY does with a short string. The && short-circuit keeps VVY from seeing wrong-length input at all.

Two examples, assuming NY is not equal to RK.WA. With NY = 12345678, today nothing is added. With the change, the text "12345678" has eight characters, so the property is false and SIN_NOT_VALID2 is added with "12345678" and the spouse name. With NY = 1234567890, today again nothing is added. With the change, the length is ten, so the message is added with "1234567890". A nine-digit value adds the message only when VVY rejects it. With NY = 0, both before and after, nothing is added. If NY equals RK.WA and is also malformed, both SP_SIN_SUP_SIN and SIN_NOT_VALID2 now appear, in that order.

The comment above the guard says the zero test skips "the comparison"; it now skips two tests, so I reword it. Outside UEY nothing changes. Tests should cover four things: a zero NY adds nothing, and an eight- or ten-digit NY adds exactly one SIN_NOT_VALID2 carrying the number. A NY equal to RK.WA with a bad length adds both messages. When UEY is false, no spouse SIN message appears at all.

@@ -212,11 +212,16 @@
                     if (!OVY(RK, JVL.V(23992)))
                     { int itemId1 = C.Add(BKW.S(SKW.INC_SP_NIL)); }
                 }
-                // A zero NY skips the comparison, so an empty value never matches RK.WA.
+                // A zero NY skips both tests below, so an empty value never matches RK.WA and is
+                // never reported as an invalid number.
                 if (IY.NY != 0)
                 {
                     if (IY.NY == RK.WA)
                     { int itemId1 = C.Add(BKW.S(SKW.SP_SIN_SUP_SIN)); }
+                    // A non-zero spouse NY must also be a valid nine-digit number; the message
+                    // carries the number and the GY and EY fields joined by JVL.V(224).
+                    if (!SpouseSinValid)
+                    { C.Add(BKW.B(SKW.SIN_NOT_VALID2, Convert.ToString(IY.NY), IY.GY + JVL.V(224) + IY.EY)); }
                 }
 
             }
@@ -729,6 +734,19 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns true only when the spouse NY, written out as text, has exactly nine characters
+        /// and passes VVY; "12345678" or "1234567890" gives false without calling VVY. Its only
+        /// call site in WEY reads it for a non-zero NY.
+        /// </summary>
+        bool SpouseSinValid
+        {
+            get
+            {
+                string sin = Convert.ToString(IY.NY);
+                return sin.Length == 9 && VVY(sin);
+            }
+        }
         bool PEY
         {
             get
